The managed handlers that native code calls back into let any exception from the user's callback escape. For the one-shot callbacks (restart check, initialize, open URL), a throwing callback also skips the cleanup, so the registration stays in the callback container for good. For the repeating notifications (token renewal, over-immersion, shutdown), the exception unwinds straight into the native caller. A faulty user callback should be contained on the managed side the same way conversion failures already are, and one-shot registrations should always be released after their single invocation.

Every handler in this class follows the same shape. It converts the native result inside TryCatchExecute, looks up the wrapper by callerIdentifier, and then calls wrapper.ManagedCallback outside any protection. The comment in the restart handler already says so: an exception thrown by the callback skips the Dispose that follows, because neither line is inside TryCatchExecute. The initialize and open-URL handlers have the same structure, with the invoke and the Dispose on consecutive, unguarded lines.

This causes two problems. The first is the lost cleanup in the one-shot handlers. If the callback throws, Dispose never runs, and the wrapper stays in ICallbackObject.callbackContainer under its identifier. Nothing will ever ask for it again. The second problem covers all six handlers. These static methods are reverse P/Invoke targets marked with MonoPInvokeCallback, so they are entered from native code. That probably happens while the native side is inside Base_RunCallback or Base_RunCallbackWithTimeout, since those are the pump entry points declared here. An exception that leaves such a method crosses back into native frames. Depending on the runtime, that either tears the process down or leaves native state half-updated. Either way, one careless line in a game's callback takes the SDK down with it.

The file already contains the tool for this. TryCatchExecute takes an action and the CallbackResult by reference. The comments imply it catches what the action throws instead of rethrowing: the handler starts from a default CallbackResult "so a usable struct exists even if the conversion below fails partway", and that only makes sense if execution continues after a failed conversion. So wrapping the invoke in the same call gives callbacks the same containment that conversions already have. Whatever logging or recording TryCatchExecute does, probably writing an exception message into the result, then also applies to callback failures. The project gets no second error path to keep consistent.

I considered two lighter options. A plain try/finally around the invoke would guarantee Dispose in the one-shot handlers, but the exception would still propagate into native code, so that fixes only half the problem and does nothing for the three repeating handlers. A hand-written try/catch in each handler would contain the exception, but it would have to decide on its own how to report the failure. TryCatchExecute already makes that decision for the conversion step. Reusing it keeps each handler readable as two guarded phases, conversion and then delivery.

In the one-shot handlers, the invoke moves into a TryCatchExecute lambda and Dispose stays directly after it, now outside the guarded block but reached unconditionally. The lambda captures wrapper, callbackResult and, for the restart handler, the restartAppIfNecessary parameter. These are all plain locals or by-value parameters, so capturing them is allowed. Passing callbackResult by ref while the lambda also captures it is legal, because it is hoisted into the closure. The existing conversion call does exactly the same thing.

In the repeating handlers, the `wrapper?.ManagedCallback?.Invoke(...)` expression moves into a TryCatchExecute lambda with its null-conditional operators unchanged. A missing wrapper or a null callback is still a no-op. Nothing is disposed, as before, so the registration keeps receiving later notifications. That was already true after a throw, because nothing disposed these wrappers anyway. The difference now is that the throw no longer leaves the handler.

One subtlety is that TryCatchExecute receives callbackResult by ref a second time, after the user has already been handed the value. Per the file header, Base.CallbackResult is probably a managed struct, so the callback got a copy. Anything TryCatchExecute writes into the local afterwards cannot change what the user saw, and nothing reads the local after that point in any of the six handlers. If the type turned out to be a class, the write would still happen only after the callback had returned. I also keep the ordering that the restart comment promises: the callback runs before Dispose, so the wrapper is intact while user code executes.

Here is an example. A game registers an initialize callback that throws InvalidOperationException, and native code reports completion with callerIdentifier 7. Today, OnInitializeFinishedNativeImpl finds the wrapper under 7 and invokes it. The exception skips wrapper.Dispose() and unwinds into the native caller, and the wrapper under 7 stays in the container. With the change, the exception is caught inside TryCatchExecute and Dispose runs. Whatever Dispose does to the container entry, probably removing it, now happens exactly as it does when the callback succeeds. The handler then returns normally to native code.

A second example is a token-renewal callback that throws on its first call. Today the first renewal notification throws out of OnRenewTokenFinishedNativeImpl_NotDispose into native code, and whether a second renewal is ever delivered depends on how the native side survives that. With the change, the first call is contained, the registration remains untouched, and the second renewal under the same identifier invokes the callback again normally.

Some comments have to change with the code. The restart comment's statement that a throwing callback skips Dispose becomes false and is rewritten to describe the containment. The initialize and open-URL comments about disposal after the single invocation gain the note that this holds even when the invocation threw. The repeating-handler comments stay and are extended to mention that a throwing callback no longer escapes. No signatures, delegate fields, wrapper classes, struct layouts or entry points change. The calls in Base.cs, some of which pass wrapper identifiers and the static delegate fields while others pass 0 and null, keep working as they do now.

A callback that does not throw behaves exactly as today, in the same order, with the same arguments, and followed by the same Dispose in the one-shot cases. The only difference anyone can observe is that user exceptions now end up wherever TryCatchExecute sends them instead of in native code. Callers who relied on a crash to notice bugs in their callbacks will now have to look at the SDK's error reporting instead, which is the intended trade.

A test can call the Impl methods directly with a hand-built CallbackResultNative. For each one-shot handler, register a wrapper whose callback throws, invoke the handler with a matching callerIdentifier, and assert that no exception escapes. Then assert that a second Find with that identifier returns null, which is probably what Dispose arranges. For the repeating handlers, register a throwing callback that counts its calls, invoke the handler twice, and assert that both calls happened and nothing escaped. A control case with a non-throwing callback should confirm the arguments still arrive unchanged.

@@ -58,9 +58,14 @@
             if (wrapper != null)
             {
                 // The callback runs before Dispose, so the wrapper is still intact while user code
-                // executes. An exception thrown by the callback skips the Dispose below, because
-                // neither line is inside TryCatchExecute.
-                wrapper.ManagedCallback?.Invoke(callbackResult, restartAppIfNecessary);
+                // executes. The call is wrapped in TryCatchExecute like the conversion above, so an
+                // exception thrown by the callback is caught here instead of unwinding into native
+                // code, and the Dispose below still runs.
+                TryCatchExecute(() =>
+                {
+                    wrapper.ManagedCallback?.Invoke(callbackResult, restartAppIfNecessary);
+                }
+                , ref callbackResult);
                 wrapper.Dispose();
             }
         }
@@ -127,9 +132,15 @@
             var wrapper = ICallbackObject.callbackContainer.Find<Base.OnInitializeFinished>(callbackResult.callerIdentifier);
             if (wrapper != null)
             {
-                wrapper.ManagedCallback?.Invoke(callbackResult);
+                // A throwing callback is caught by TryCatchExecute, the same as in the restart
+                // handler, so it never reaches native code.
+                TryCatchExecute(() =>
+                {
+                    wrapper.ManagedCallback?.Invoke(callbackResult);
+                }
+                , ref callbackResult);
                 // Initialize completes once, so the wrapper is disposed right after its single
-                // invocation, the same as the restart handler.
+                // invocation, even when that invocation threw, the same as the restart handler.
                 wrapper.Dispose();
             }
         }
@@ -227,8 +238,14 @@
 
             var wrapper = ICallbackObject.callbackContainer.Find<Base.OnRenewTokenFinished>(callbackResult.callerIdentifier);
             // Both null-conditional operators make a missing wrapper or a null callback a no-op.
-            // Nothing is disposed, for the reason given on the method.
-            wrapper?.ManagedCallback?.Invoke(callbackResult, token);
+            // Nothing is disposed, for the reason given on the method. An exception thrown by the
+            // callback is caught by TryCatchExecute, so the registration keeps receiving renewals
+            // and the exception never unwinds into native code.
+            TryCatchExecute(() =>
+            {
+                wrapper?.ManagedCallback?.Invoke(callbackResult, token);
+            }
+            , ref callbackResult);
         }
 
         internal static readonly OnRenewTokenFinishedNative OnRenewTokenFinishedNativeDelegate = OnRenewTokenFinishedNativeImpl_NotDispose;
@@ -314,8 +331,13 @@
 
             var wrapper = ICallbackObject.callbackContainer.Find<Base.OnOverImmersionFinished>(callbackResult.callerIdentifier);
             // The converted overImmersion is passed even when only the result part converted, in
-            // which case it keeps its default fields.
-            wrapper?.ManagedCallback?.Invoke(callbackResult, overImmersion);
+            // which case it keeps its default fields. A throwing callback is caught by
+            // TryCatchExecute and does not reach native code.
+            TryCatchExecute(() =>
+            {
+                wrapper?.ManagedCallback?.Invoke(callbackResult, overImmersion);
+
+            }, ref callbackResult);
         }
 
         internal static readonly OnOverImmersionFinishedNative OnOverImmersionFinishedNativeDelegate = OnOverImmersionFinishedNativeImpl_NotDispose;
@@ -357,8 +379,13 @@
 
             var wrapper = ICallbackObject.callbackContainer.Find<Base.OnShutdownFinished>(callbackResult.callerIdentifier);
             // A missing wrapper or a null callback makes this a no-op, and the registration is
-            // left in place.
-            wrapper?.ManagedCallback?.Invoke(callbackResult, shutdown);
+            // left in place. A throwing callback is caught by TryCatchExecute and does not reach
+            // native code.
+            TryCatchExecute(() =>
+            {
+                wrapper?.ManagedCallback?.Invoke(callbackResult, shutdown);
+
+            }, ref callbackResult);
         }
 
         internal static readonly OnShutdownFinishedNative OnShutdownFinishedNativeDelegate = OnShutdownFinishedNativeImpl_NotDispose;
@@ -420,8 +447,14 @@
             var wrapper = ICallbackObject.callbackContainer.Find<Base.OnOpenExternalUrlFinished>(callbackResult.callerIdentifier);
             if (wrapper != null)
             {
-                wrapper.ManagedCallback?.Invoke(callbackResult);
-                // Disposed after its single invocation, because each URL request is answered once.
+                // A throwing callback is caught by TryCatchExecute and does not reach native code.
+                TryCatchExecute(() =>
+                {
+                    wrapper.ManagedCallback?.Invoke(callbackResult);
+                }
+                , ref callbackResult);
+                // Disposed after its single invocation, even when that invocation threw, because
+                // each URL request is answered once.
                 wrapper.Dispose();
             }
         }
